Selecting a history row whose received flag was never set leaves the previous row's tick and comment on display, and later received ticks go unsaved. A failed reviewer load can likewise stop quantity edits being saved. Show such rows as not received with their own comment, and keep saving afterwards.

Both problems have the same shape: saving is switched off while the screen is filled, and it is switched back on only if nothing goes wrong in between. When a history row is selected, the CheckedChanged handler is detached, the flag and comment are copied over, and the handler is attached again as the last step. Convert.ToBoolean throws InvalidCastException on DBNull.Value, and the catch that follows hides it. In the reviewer load, ignoreOpn is set to true, getReviewers runs and its result is bound, and only then does ignoreOpn go back to false. That flag is probably what the quantity save handler checks before writing, so leaving it true would silently drop edits.

Take a history row with the flag true and the comment "called", followed by a row holding DBNull and "sent twice". Under the present lines, selecting the second row throws at the conversion. The box stays ticked, the comment still reads "called", and the handler stays detached, so ticking the box saves nothing until a row with a usable flag is selected. Under the new lines the box is cleared, the comment reads "sent twice" and the handler is attached again. A row holding true or false gives the same result as before.

I put the restoring step in a finally in both places, because it has to happen however the work ends. Treating DBNull as false would cure the common history case alone, but any other value that cannot be converted would still leave the handler detached. The finally alone would bring saving back but leave the wrong row's tick and comment on display, so the history side needs both. I don't add a catch around the reviewer load: a failure there should still reach whoever asked for it, just without leaving the flag stuck.

A null cell value needs no extra care, since Convert.ToBoolean returns false for a null object. The detach happens before the try and the attach happens once in the finally, so handlers can't pile up. A flag with unconvertible text still leaves the old comment in place, which I accept as a much rarer case. Tests should select a DBNull row after a received one, check the box and comment, then toggle the box and expect a save. A second test should make getReviewers throw and confirm that ignoreOpn is false afterwards.

@@ -384,9 +384,17 @@
                     // row's value never writes it back to the database. It is attached again right
                     // after.
                     chkRecvd.CheckedChanged -= new CheckBoxChangeEventHandler(chkRecvd_CheckedChanged);
-                    chkRecvd.Checked = Convert.ToBoolean(gridReport1.SelectedRow.Cells[1].Value);
-                    txtComment.Text = gridReport1.SelectedRow.Cells[2].Value.ToString();
-                    chkRecvd.CheckedChanged += new CheckBoxChangeEventHandler(chkRecvd_CheckedChanged);
+                    try
+                    {
+                        // A flag that was never set comes back as DBNull and counts as not received.
+                        object recvd = gridReport1.SelectedRow.Cells[1].Value;
+                        chkRecvd.Checked = recvd != DBNull.Value && Convert.ToBoolean(recvd);
+                        txtComment.Text = gridReport1.SelectedRow.Cells[2].Value.ToString();
+                    }
+                    finally
+                    {
+                        chkRecvd.CheckedChanged += new CheckBoxChangeEventHandler(chkRecvd_CheckedChanged);
+                    }
                 }
             }
             catch
@@ -402,9 +410,16 @@
             ///Load the Review-able Accts data. List all Book Journalists.
             ///
             ignoreOpn = true;
-            // Lists reviewers using the combined account and interest criteria.
-            this.mrAccts.DataSource = this.review.getReviewers(this.AccountCriteria, this.InterestCriteria);
-            ignoreOpn = false;
+            try
+            {
+                // Lists reviewers using the combined account and interest criteria.
+                this.mrAccts.DataSource = this.review.getReviewers(this.AccountCriteria, this.InterestCriteria);
+            }
+            finally
+            {
+                // Cleared even when the load fails, so the flag never stays set.
+                ignoreOpn = false;
+            }
             ///
             ///Set focus to the grid tab
             ///
